When storing a new todo list fails, the exception escapes from the save command's handler, where no caller can catch it, and it may bring the app down along with the text the teacher has typed. A failed save should be survivable: the view model should offer the reason in a form the view can show, keep the input, and not leave an old failure standing once another save starts.

`SaveCommandExecute` is `async void` and awaits `CommandService.AddTodoList` with nothing around it. If that call throws, whoever invoked the command gets no task to observe, so the exception is raised on the synchronization context and becomes an unhandled exception of the application. The teacher loses `Title`, `SelectedDate` and `_todos` for what may be a passing storage problem. Nothing in this method records that a save failed either, so a view has nothing to bind to.

The method overrides a `void` member, so I can't simply return a `Task` and let the caller deal with the failure. The handler itself is the last place where the exception can be caught, and that is where I want to catch it. I considered catching only particular exception types, but I don't know which ones the command service raises, and any type I missed would still escape. Swallowing the exception silently would be worse than today, so the message goes into a new observable property, `SaveError`, set through `SetProperty` as `Todos` is. I use the exception's own message and add no fixed English sentence, since the surrounding wording belongs with the localized texts of the view.

Suppose the teacher picks the no-course item, has no appointment, and the service throws an `InvalidOperationException` with the message "Store is busy". At present the call goes out with -1 for both ids and the exception leaves the method unhandled. With the change the same arguments are sent, the exception stops in the handler and `SaveError` becomes "Store is busy", with the title, date and todos untouched. If the next attempt succeeds, `SaveError` is reset to null before the call and stays null. When a save works the first time, the service receives exactly what it receives now.

Resetting before the call also matters when the same failure happens twice: the value goes from the message to null and back, so the view is notified again, where a plain repeat of an equal string would raise nothing. The reset does not wait for the call to finish, so an old message is not displayed while a new attempt is running. An exception with an empty message would give an empty string, which still differs from null. `AddPreparationListViewModel` derives from this class and has its own `SaveCommandExecute`, so its saves are not covered by this handler; I give the setter protected access so it can report in the same way later. The view has to bind `SaveError` before the teacher sees anything, and whether the dialog stays open after a failed save still has to be checked there.

A test should use a command service that throws, run the save command, and check that `SaveError` holds the message while `Todos` and `Title` keep their values. A second run against a service that succeeds should leave `SaveError` null, and the arguments passed, including -1 for a missing course and appointment, should be pinned in both runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,7 @@
     {
         private Appointment _appointment;
 		private string _todos;
+		private string _saveError;
         
         public AddTodoListViewModel(IDataService dataService, IDispatcherService dispatcherService, IRequestScopeFactory requestScopeFactory, ICommandService commandService)
 			: base(dataService, dispatcherService, requestScopeFactory, commandService)
@@ -75,6 +77,22 @@
             }
         }
 
+		/// <summary>
+		/// The message of the last failed save, or null if no save has failed since the last
+		/// attempt started. The entered values are kept, so the save can be repeated.
+		/// </summary>
+		public string SaveError
+		{
+			get
+			{
+				return _saveError;
+			}
+			protected set
+			{
+				SetProperty(ref _saveError, value);
+			}
+		}
+
 		protected override bool CanSaveCommand()
 		{
 			return base.CanSaveCommand() && !string.IsNullOrEmpty(_todos);
@@ -82,11 +100,22 @@
 
 		protected override async void SaveCommandExecute()
 		{
+			// Also makes a repeated failure with the same message raise a new notification.
+			SaveError = null;
+
 			// A selected dummy no-course item is not a CourseViewModel, so it saves with course id
 			// -1.
 			Course course = SelectedCourse is CourseViewModel && SelectedCourse != null ? ((CourseViewModel)SelectedCourse).Course : null;
-			// -1 marks no course or no appointment.
-			await CommandService.AddTodoList(course != null? course.id : -1, _appointment != null? _appointment.id : -1, Title, SelectedDate, _todos);
+			try
+			{
+				// -1 marks no course or no appointment.
+				await CommandService.AddTodoList(course != null? course.id : -1, _appointment != null? _appointment.id : -1, Title, SelectedDate, _todos);
+			}
+			catch (Exception ex)
+			{
+				// No caller can catch an exception that leaves an async void method.
+				SaveError = ex.Message;
+			}
 		}
     }
 }
